The bit reader can only hand out one bit per call, so anyone who needs a field several bits wide has to loop and shift by hand. Worse, when the source runs out partway through, the missing bits quietly come back as ones and the field looks valid. We want to read an unsigned field of 0 to 31 bits in one call, first bit most significant, honouring the rule about the byte after 0xFF, and failing with an end-of-stream error when the data is cut short. Reading single bits must behave exactly as it does today.

HideRegistry is the way data bits leave this reader, and it gives out exactly one per call. It refills when lastData is below zero, then shifts versionID right by lastData, masks with 1 and steps lastData down. Any value wider than one bit therefore has to be put together outside the class, with a loop that shifts an accumulator and ors in each result. That is awkward, but the bigger trouble is what such a loop cannot notice.

The trouble is the end of the source. When RegisterView has nothing left it gives -1, and HideRegistry stores that in versionID like any other byte. Shifting -1 right by any amount and masking with 1 gives 1, so every bit past the end is a one. Since the low eight bits of -1 are 0xFF, the next refill also takes the branch that starts at bit 6, and the reader carries on like this without limit. Nothing in the returned 1 separates it from a real bit.

Take a source holding only 0xA0 and a field of 12 bits. With the present lines, twelve calls give 10100000 from the byte and then four ones, so the assembled number is 0xA0F, or 2575. That is a perfectly ordinary number and it is wrong. A group read inside the reader sees versionID become -1 at the second refill and can throw before it builds anything from it.

So I want a ReadBits method that takes a count and returns the bits as one int. I could write it as a loop over HideRegistry, which is shorter, but then it inherits the blindness to the end unless it looks at versionID after each bit anyway. Working on the current byte directly is hardly longer: take the smaller of the bits still wanted and the bits left in the byte, which is lastData plus one, cut that run out with a shift and a mask, and repeat. The end check then sits once per run, right after the possible refill.

The other choice is to make HideRegistry itself throw at the end. I reject that, because it alters what existing callers get. Some of them probably read a little beyond the data and live with the ones, and the request is explicit that single-bit reading stays as it is. I only state the behaviour in its summary, so that someone choosing between the two ways of reading knows which one reports exhaustion.

The rule for the byte after 0xFF is already written in two places, once in HideRegistry and once at the top of CloseConnection. A third copy for ReadBits is how such rules drift apart, so I move it into a private LoadByte that all three use. It works out the first bit position from the old versionID, then calls RegisterView, then sets lastData. Keeping the assignment to lastData after the call matters: if RegisterView throws, lastData is still below zero and a refill is still due, just as with the present order.

In CloseConnection the refill happens only when the previous byte is 0xFF, and I keep that condition around the call. Under it LoadByte can only choose bit 6, so the method loads the same byte and sets the same position as now. When the previous byte is anything else it still loads nothing at that point. The condition looks redundant next to LoadByte, but dropping it would consume a byte that the method currently leaves alone.

The 0xFF rule is also the best example for a normal read. With bytes 0xFF and 0x35, twelve calls today give eight ones and then 0110, because the top bit of 0x35 is skipped. ReadBits(12) takes all eight bits of the first byte for 255, loads 0x35 with lastData at 6, takes four bits by shifting right by 3, which gives 6, and returns 255 times 16 plus 6, or 4086. lastData is left at 2, the same position the twelve single calls reach, so the two ways of reading can be mixed freely.

I limit the count to 31 so that the result is never negative in an int. A count of 32 could set the sign bit, and then callers would have to think about casts. A negative count or one above 31 gets an ArgumentOutOfRangeException before anything is consumed. Zero is allowed and returns 0 without touching the source, which suits a width that is itself computed and sometimes comes out as nothing, even when the source is already empty.

For running out I use EndOfStreamException, since it is the standard type for exactly this. The bits left before the end are consumed by then, and I say so in the documentation instead of trying to restore the position: the source has no step back that I know of in this class, and a truncated field probably ends the parse anyway. A repeated call with a nonzero count throws again, because versionID stays at -1. The same holds if single reads have already gone past the end and lastData still points into the false byte, since the check does not depend on a fresh refill.

Treating versionID as the end marker needs no extra flag, but it gives the field a second meaning, so it deserves a comment. It also means that RebuildActivity has to clear it, and it already does by setting versionID to 0 and lastData to -1. Its comment explains the zero only through the first refill reading eight bits, so I extend it to mention the end state as well. The approach relies on real bytes arriving as 0 to 255; a source that gave signed bytes would make 0xFF look like the end, and that is worth a quick check in DockingPaneEventArgs.

Tests should pin the 4086 case, the same bytes read half singly and half as a group, and a 31-bit field starting in the middle of a byte. They should also cover the 0xA0 source throwing at 12 bits while plain HideRegistry calls over it still give ones, a count of 0 on an empty source, counts of -1 and 32 being refused with the position unchanged, and a group read succeeding after RebuildActivity supplies new data to an exhausted reader.

@@ -1,12 +1,17 @@
 /*
  * Reads bits most-significant first from bytes returned by a DockingPaneEventArgs source, where a
  * byte that follows 0xFF contributes only its low seven bits. lastData indexes the next bit, and
- * -1 means a refill is due.
+ * -1 means a refill is due. Bits are read singly or as an unsigned field of several bits; only the
+ * field read reports that the source has run out.
  */
+using System;
+using System.IO;
+
 namespace MivaFen.Uwp
 {
     internal class VectorCollection
     {
+        // The byte being read, or -1 once a refill has found the source empty.
         internal int versionID = 0;
         internal DockingPaneEventArgs colorInitialized;
 
@@ -21,24 +26,26 @@
         }
 
         /// <summary>
-        /// Return the next bit (1 or 0) from the underlying source.
+        /// Load the next byte and point lastData at its first data bit.
+        /// </summary>
+        private void LoadByte()
+        {
+            // If the previous byte was not 0xFF, the new byte is read from bit 7; otherwise
+            // reading starts at bit 6, skipping its top bit.
+            int firstBit = (versionID & 0xFF) != 0xFF ? 7 : 6;
+            versionID = colorInitialized.RegisterView();
+            lastData = firstBit;
+        }
+
+        /// <summary>
+        /// Return the next bit (1 or 0) from the underlying source. Once the source is empty
+        /// every bit is returned as 1.
         /// </summary>
         internal int HideRegistry()
         {
             if (lastData < 0)
             {
-                // If the previous byte was not 0xFF, the new byte is read from bit 7; otherwise
-                // reading starts at bit 6, skipping its top bit.
-                if ((versionID & 0xFF) != 0xFF)
-                {
-                    versionID = colorInitialized.RegisterView();
-                    lastData = 7;
-                }
-                else
-                {
-                    versionID = colorInitialized.RegisterView();
-                    lastData = 6;
-                }
+                LoadByte();
             }
             return (versionID >> lastData--) & 1;
         }
@@ -54,8 +61,7 @@
             {
                 if ((versionID & 0xFF) == 0xFF)
                 {
-                    versionID = colorInitialized.RegisterView();
-                    lastData = 6;
+                    LoadByte();
                 }
             }
             if (lastData >= 0)
@@ -89,13 +95,44 @@
         }
 
         /// <summary>
+        /// Return the next count bits (0 to 31) as one unsigned value, first bit most significant.
+        /// Throws EndOfStreamException when the source runs out first; the bits that were left
+        /// are consumed by then.
+        /// </summary>
+        internal int ReadBits(int count)
+        {
+            if (count < 0 || count > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int value = 0;
+            while (count > 0)
+            {
+                if (lastData < 0)
+                {
+                    LoadByte();
+                }
+                if (versionID == -1)
+                {
+                    throw new EndOfStreamException("The source ended inside a bit field.");
+                }
+                // Take as many bits from the current byte as it holds and the field still needs.
+                int taken = Math.Min(count, lastData + 1);
+                lastData -= taken;
+                value = (value << taken) | ((versionID >> (lastData + 1)) & ((1 << taken) - 1));
+                count -= taken;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reset the reader so that it can be reused for another
         /// object.
         /// </summary>
         internal void RebuildActivity(byte[] versionID, int lastData, int colorInitialized)
         {
-            // Zeroing versionID makes the first refill read all eight bits, and -1 forces that
-            // refill.
+            // Zeroing versionID makes the first refill read all eight bits and clears any end
+            // reached on the previous data; -1 in lastData forces that refill.
             this.colorInitialized.CloseConnection(versionID, lastData, colorInitialized);
             this.versionID = 0;
             this.lastData = -1;
